When several clients are connected, the multi-client socket does not hand requests over reliably. receive can fail at once with "EIOP Packet not found" although its timeout has barely started, because a leftover signal is taken for a waiting request. A reply can crash if its client disconnects at that moment. Changing a timeout while clients come and go can throw or miss a new client. receive should return a request or run out its full timeout and report only the timeout. Disconnected clients must not take up request slots, and a request already queued must not be reported as discarded.

The trouble sits in how three parties share state: socket callbacks that announce completed requests, the thread that calls receive, and the thread that calls send. They share a list of pending sockets, a dictionary of clients, and a reply target. Most of that is touched under _lock, but the wake-up travels through a separate AutoResetEvent, and a few checks are made before the lock is taken. The event and the list can therefore disagree about whether there is work.

The clearest case is in receive. Suppose the timeout is 5000, the list holds one socket A, A's ReceivedEiopPacket is null, and the event is still set from when A was queued. Today the first scan puts A on the delete list and removes it, the lock is released, and WaitOne returns true immediately because of the old signal. The second scan walks an empty list and the method throws "EIOP Packet not found" after practically no waiting. The caller asked for five seconds and gets an error that reads like corruption.

The same stale signal probably appears whenever a client disconnects after its request has been queued, since the socket then leaves the list while nothing resets the event. The only place that resets it explicitly is the path where the first scan finds a packet. I could add further Reset calls, but each would be one more spot where two pieces of state have to be kept in step by hand, and a Reset at the wrong moment could swallow a real signal.

So I want the list itself to be the only truth. receive can wait on _lock with Monitor.Wait, which releases the lock while it sleeps and holds it again when it returns, and queueing a request pulses the same lock. A pulse with nobody waiting leaves nothing behind, and that is harmless because receive always looks at the list before it waits. The event then has no remaining job and goes away.

After a wake-up the list may still offer nothing, so the wait has to be a loop, and the loop must not restart the caller's timeout each time. I measure the elapsed time with a Stopwatch and wait only for what is left. For the example above, the new scan drops A, finds the list empty and waits 5000 ms. If a client B is queued after 2000 ms, the pulse wakes the wait and B's packet is returned. If nothing arrives, the remaining time reaches 0 and the existing "ORB communication timeout." exception is thrown.

The special timeout values deserve care. With 0, receive looks once and then reports the timeout without waiting. With -1, WaitOne waits without limit today, and Monitor.Wait treats that value the same way, so the remaining time must stay -1 instead of being calculated. Values below -1 still reach the wait call and are rejected there as out of range. I also scan once more after a wait that expired, because a request may be queued between the expiry and the moment the lock is regained.

The two scans in receive differ slightly today: the first removes sockets without a packet, though only if it finds no usable one, while the second leaves them in place. One helper can replace both. It looks at the front of the list, drops sockets that have no packet, and stops at the first that has one, which becomes the reply target. With a list of A without a packet and B with one, today's receive returns B's packet and leaves A occupying a slot; the new scan returns the same packet and A is gone. The message about removed clients keeps its text, but it now also appears in this mixed case.

Dropping a socket early is safe as long as a later packet queues it again, and the notification handler does exactly that. The socket whose packet is returned stays in the list until send removes it, as it does now. A second receive without a reply in between therefore still gets the same request for as long as the socket holds that packet. I keep that on purpose, since a caller may lean on it.

The handler compares the count with MaxPendingRequests before it takes the lock, so two callbacks can both pass at a count of 1 with a limit of 2 and leave 3 entries. Moving the comparison under the lock closes that gap. A callback that is already under way when its client is unregistered can also add a socket that no longer belongs to anyone, and that entry uses up a slot meant for a live client. Checking the dictionary under the same lock lets the handler ignore it.

There is an ordering detail in that handler as well. With one client and a limit of 1, a second notification from the socket that is already queued compares 1 < 1, fails, and lands in the discard branch although the socket is in the list. The new order asks first whether the socket is queued, and only a socket that is not yet in the list needs a free slot. This matters during registration too: a callback can now wait for the lock while registration queues the request, and it must not then announce a discard. The registration comment that speaks of a missing slot has to be adjusted, because such a callback now sees the limit after it has been raised.

In send, _actualSocket is read once for the null check, again inside the lock, and a third time for the actual send. If a disconnect clears the field in between, the last read yields null and the call ends in a NullReferenceException. Taking the field into a local under the lock, together with freeing the pending slot, settles on one reply target. The send itself stays outside the lock so that a slow client does not block the callbacks of the others. A client that vanishes during the send is then a matter for its own socket, and how that reports the failure still has to be checked.

The timeout setters enumerate the dictionary without the lock, and the existing comment on ReadTimeout admits that the foreach can throw when a client connects or leaves. Registration has the matching gap: it copies both timeouts to the new socket before taking the lock, so a value set between the copy and the dictionary entry never reaches that socket. Both setters should store and distribute the value under _lock, and registration should copy the timeouts under it as well. Either the setter then finds the new socket in the dictionary, or the new socket picks up the new value.

I choose Monitor.Pulse over PulseAll. The AutoResetEvent releases a single waiter, and since a packet is not taken out of the list by receive, waking every waiter would make it easy for two threads to get the same request. There is one reply target for the whole object, so a single receiving thread is probably the normal use anyway. The public signatures do not change, and callers that build the link, close it or read its counters need no adjustment.

Tests should pin down the early failure first: queue a request, let its client disconnect before receive is called, then check that receive lasts about its full timeout and ends with the timeout message. A companion case connects a second client during that wait and expects its request to be returned. I would also cover a timeout of 0 on an empty list, a disconnect between receive and send that must not raise a NullReferenceException, and a timeout changed while clients connect. The existing expectation of two pending requests for two clients, falling back to 0, should hold throughout.

@@ -43,23 +43,9 @@
         /// <param name="e">The EventArguments.</param>
         private void OrbComSocket_EiopPacketReceived(object sender, System.EventArgs e)
         {
-            // the request is only buffered until the request for up to MaxPendingRequests arrives
+            // up to MaxPendingRequests requests are buffered until receive asks for them
             //
-            if (_pendingRequestList.Count < MaxPendingRequests)
-            {
-                // The count check above is made outside the lock, so two callbacks arriving
-                // together can both pass it and push the list one past MaxPendingRequests.
-                lock (_lock)
-                {
-                    // add to the pending requests (once: RegisterOrbCommSocket may have queued it)
-                    if (!_pendingRequestList.Contains((ORBCommSocket)sender))
-                        _pendingRequestList.Add((ORBCommSocket)sender);
-                    // Signal that the event handler is finished
-                    // and that you are waiting for the next event.
-                    _packetReceivedEvent.Set();
-                }
-            }
-            else
+            if (!QueueRequest((ORBCommSocket)sender))
             {
                 // When the buffer is full the request is dropped; the client's socket keeps the
                 // packet but is not queued, so receive will not return it.
@@ -116,23 +102,89 @@
         private void RegisterOrbCommSocket(System.Net.Sockets.TcpClient tcpClient)
         {
             ORBCommSocket orbComSocket = new ORBCommSocket(tcpClient.Client);
-            orbComSocket.ReadTimeout = ReadTimeout;
-            orbComSocket.WriteTimeout = WriteTimeout;
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // Copied under the lock, so a timeout changed at the same moment either is read
+                // here or finds the socket in the dictionary.
+                orbComSocket.ReadTimeout = ReadTimeout;
+                orbComSocket.WriteTimeout = WriteTimeout;
                 orbComSocket.EiopPacketReceived += OrbComSocket_EiopPacketReceived;
                 orbComSocket.ConnectionNotAvailable += OrbComSocket_ConnectionNotAvailable;
                 _orbCommSocketDict.Add(orbComSocket, tcpClient);
                 // One pending slot per connected client: with 3 clients at most 3 requests wait,
                 // matching one outstanding request per client.
                 this.MaxPendingRequests = _orbCommSocketDict.Count;
-                // A request that completed before the handler was attached, or while no slot
-                // existed yet, was not queued: queue it now.
+                // A request that completed before the handler was attached was not queued: queue
+                // it now. A callback that came in since then waits for _lock and finds the socket
+                // queued already.
                 if ((orbComSocket.ReceivedEiopPacket != null) && !_pendingRequestList.Contains(orbComSocket))
                 {
                     OrbComSocket_EiopPacketReceived(orbComSocket, System.EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a socket with a completed request and wakes a waiting receive.
+        /// </summary>
+        /// <param name="orbCommSocket">Socket that holds the completed request.</param>
+        /// <returns>False only if the request is discarded because every pending slot is taken.</returns>
+        private bool QueueRequest(ORBCommSocket orbCommSocket)
+        {
+            lock (_lock)
+            {
+                // A callback already under way while its client was unregistered must not occupy
+                // a slot: nobody could be answered any more.
+                if (!_orbCommSocketDict.ContainsKey(orbCommSocket))
+                    return true;
+
+                // A socket is queued once; only a new entry needs a free slot.
+                if (!_pendingRequestList.Contains(orbCommSocket))
+                {
+                    if (_pendingRequestList.Count >= MaxPendingRequests)
+                        return false;
+                    _pendingRequestList.Add(orbCommSocket);
+                }
+                // Without a waiting receive the pulse is lost, which is fine: receive looks at
+                // the list before it waits.
+                Monitor.Pulse(_lock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the oldest queued socket that offers a packet and makes it the reply target. The
+        /// socket stays queued until send answers it. Must be called with _lock held.
+        /// </summary>
+        /// <returns>The packet, or null if no queued socket offers one.</returns>
+        private EIOP_DataPacket SelectNextPacket()
+        {
+            EIOP_DataPacket nextPacket = null;
+            int removedClients = 0;
+            while ((nextPacket == null) && (_pendingRequestList.Count > 0))
+            {
+                ORBCommSocket orbCommSocket = _pendingRequestList[0];
+                nextPacket = orbCommSocket.ReceivedEiopPacket;
+                if (nextPacket == null)
+                {
+                    // No packet, no longer usable: free the slot. A later packet queues the
+                    // socket again.
+                    _pendingRequestList.RemoveAt(0);
+                    removedClients++;
+                }
+                else
+                {
+                    _actualSocket = orbCommSocket;
+                }
+            }
+            if (removedClients > 0)
+            {
+                string message = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() +
+                                 " Remove useless Clients = " + removedClients;
+                System.Console.WriteLine(message);
+                System.Diagnostics.Trace.WriteLine(message);
+            }
+            return nextPacket;
         }
 
         /// <summary>
@@ -178,12 +230,15 @@
             }
             set
             {
-                _readTimeout = value;
-                // Enumerated without _lock, so a client connecting or leaving at the same moment
-                // can make this foreach throw.
-                foreach (ORBCommSocket socket in _orbCommSocketDict.Keys)
-                {
-                    socket.ReadTimeout = value;
+                // Stored and distributed under _lock, so no client can connect or leave during
+                // the enumeration or be registered with the old value afterwards.
+                lock (_lock)
+                {
+                    _readTimeout = value;
+                    foreach (ORBCommSocket socket in _orbCommSocketDict.Keys)
+                    {
+                        socket.ReadTimeout = value;
+                    }
                 }
             }
         }
@@ -196,10 +251,13 @@
             }
             set
             {
-                _writeTimeout = value;
-                foreach (ORBCommSocket socket in _orbCommSocketDict.Keys)
-                {
-                    socket.WriteTimeout = value;
+                lock (_lock)
+                {
+                    _writeTimeout = value;
+                    foreach (ORBCommSocket socket in _orbCommSocketDict.Keys)
+                    {
+                        socket.WriteTimeout = value;
+                    }
                 }
             }
         }
@@ -274,77 +332,29 @@
         /// <summary>
         /// Receiving of any EIOP Packet from the ORB connection.
         /// </summary>
-        /// <param name="timeout">Timeout for receiving in ms.</param>
+        /// <param name="timeout">Timeout for the whole call in ms, -1 to wait without limit.</param>
         /// <returns>The received EIOP_DataPacket.</returns>
         public EIOP_DataPacket receive(int timeout)
         {
-            lock (_lock)
-            {
-                if (_pendingRequestList.Count > 0)
-                {
-                    // this is not must be necessary but to be sure
-                    // we have to remember the elements in the list that are actually not available for fast delete
-                    List<ORBCommSocket> deleteList = new List<ORBCommSocket>();
-                    deleteList.Clear();
-                    // find and return the first object that is still available for communication
-                    // and offers a valid package
-                    foreach (ORBCommSocket orbCommSocket in _pendingRequestList)
-                    {
-                        EIOP_DataPacket receivedPacket = orbCommSocket.ReceivedEiopPacket;
-                        // A socket in the list with no packet is treated as no longer usable and
-                        // is removed after the loop, since the list cannot change while it is
-                        // being enumerated.
-                        if (receivedPacket == null)
-                        {
-                            // ups, if its null, it is not available
-                            deleteList.Add(orbCommSocket);
-                        }
-                        else
-                        {
-                            _actualSocket = orbCommSocket;
-                            // Set state correct for next trigger
-                            _packetReceivedEvent.Reset();
-                            // We have found the next package
-                            return receivedPacket;
-                        }
-                    }
-                    // delete not available clients
-                    if (deleteList.Count > 0)
-                    {
-                        string message = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() +
-                                         " Remove useless Clients = " + deleteList.Count;
-                        System.Console.WriteLine(message);
-                        System.Diagnostics.Trace.WriteLine(message);
-                        foreach (ORBCommSocket orbCommSocket in deleteList)
-                        {
-                            _pendingRequestList.Remove(orbCommSocket);
-                        }
-                        deleteList.Clear();
-                    }
-                }
-            }
-            // Waits outside the lock so packet callbacks can take _lock, queue the sender and set
-            // the event.
-            if (_packetReceivedEvent.WaitOne(timeout, false))
-            {
-                lock (_lock)
-                {
-                    // at least we should find something in the list
-                    // find and return the first object that is still available for communication
-                    // and offers a valid package
-                    foreach (ORBCommSocket orbCommSocket in _pendingRequestList)
-                    {
-                        EIOP_DataPacket receivedPacket = orbCommSocket.ReceivedEiopPacket;
-                        if (receivedPacket != null)
-                        {
-                            _actualSocket = orbCommSocket;
-                            // We have found the next package
-                            return receivedPacket;
-                        }
-                    }
-                    // ok, seems something went really wrong b/c we did not find anything
-                    AbstractORBCommunicationException exception = new ORBCommunicationException("EIOP Packet not found");
-                    throw exception;
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            lock (_lock)
+            {
+                int remaining = timeout;
+                EIOP_DataPacket receivedPacket = SelectNextPacket();
+                while ((receivedPacket == null) && (remaining != 0))
+                {
+                    // Releases _lock while waiting, so packet callbacks can queue their socket.
+                    Monitor.Wait(_lock, remaining);
+                    // Look even if the wait expired: a request may have been queued before the
+                    // lock was regained. If there is none, go on with the time that is left.
+                    receivedPacket = SelectNextPacket();
+                    remaining = (timeout == Timeout.Infinite)
+                        ? timeout
+                        : (int)System.Math.Max(0L, timeout - waitTime.ElapsedMilliseconds);
+                }
+                if (receivedPacket != null)
+                {
+                    return receivedPacket;
                 }
             }
             // Connection timeout 
@@ -359,17 +369,23 @@
         /// <param name="eiopPacket">The EIOP_Packet that should be send.</param>
         public void send(EIOP_DataPacket eiopPacket)
         {
-            // A reply is only possible after receive has picked a client; without one the packet
-            // is silently not sent.
-            if (_actualSocket != null)
-            {
-                lock (_lock)
+            ORBCommSocket replySocket;
+            lock (_lock)
+            {
+                // Read once under the lock: a disconnect may clear _actualSocket at any time.
+                replySocket = _actualSocket;
+                if (replySocket != null)
                 {
                     // The pending slot is freed before the reply goes out: a client may send its
                     // next request as soon as it has the reply, and a full list discards it.
-                    _pendingRequestList.Remove(_actualSocket);
-                }
-                _actualSocket.send(eiopPacket);
+                    _pendingRequestList.Remove(replySocket);
+                }
+            }
+            // A reply is only possible after receive has picked a client; without one the packet
+            // is silently not sent. Sent outside the lock so a slow client does not block others.
+            if (replySocket != null)
+            {
+                replySocket.send(eiopPacket);
             }
         }
 
@@ -390,8 +406,9 @@
         #endregion
 
         #region Local Data
+        // Held for every change to the client dictionary, the request list and the reply target.
+        // receive waits on it and QueueRequest pulses it.
         private readonly object _lock = new object();
-        private readonly AutoResetEvent _packetReceivedEvent = new AutoResetEvent(false);
         private int _readTimeout;
         private int _writeTimeout;
         private readonly ITcpConnectionServer _connectionServer;
